MultiPictureBox has no way to leave a layer out of the picture for a while. A layer is skipped only when its image is null, so hiding one means clearing its image, and the calling code must remember that image to bring it back. Each of layers 0 to 4 should have its own on/off setting, usable from code and the forms designer, that keeps the layer's image and position. Layers are shown by default, a change redraws the picture at once, and hidden layers still count in Count. When empty slots are dropped, the setting must stay with its layer.

The control composes its picture from a list of layer images, and the drawing loop asks one question about each entry: is the image null? If it is not, the layer is painted. So the only way to take a layer out of the composite today is to put null in its slot. That works visually, but it destroys the one thing the control is supposed to hold for the caller, and whoever wants the layer back has to keep the image somewhere else.

An overlay that comes and goes, such as a marker or a selection frame, is a natural thing to want in a layered picture box. Storing whether a layer is shown is part of describing the layer, just as its position is, so I think it belongs in this class and not in a side variable in each form.

The state I need is one boolean per layer. The class already keeps layer data in parallel lists that share an index, with the padding done in EnsureCapacity, so a third list named _visible fits the existing shape. Folding image, position and flag into a small layer class would be tidier in the abstract, but it means rewriting every method that touches the two lists for no gain a caller would see. I stay with the parallel lists.

I considered moving a hidden layer's location outside the control bounds, which needs no new state at all. It is a trick that loses the real position in the same way that clearing loses the image, and it only moves the bookkeeping back to the caller. I also considered an opacity value per layer, with zero meaning hidden. That brings in blending and range checks, and nothing here calls for partial transparency, so a plain flag is enough.

For the public surface I follow the numbering the class already uses: ImageVisible for layer 0 and ImageVisible1 to ImageVisible4 for the rest. Separate properties also suit the forms designer, which works with properties and not with indexed methods. Layers above index 4 get no setting of their own and simply remain visible, which matches the fact that the numbered properties address only layers 0 to 4.

The default has to be true, because every existing picture must look the same. I let getVisible return true when the list does not exist yet or is shorter than the index, so a layer that nobody has configured is drawn. That also means a layer stored without any padding of the flag list needs no special treatment: the missing entry reads as visible, and it gets a real value only when someone changes it or when the lists are padded.

The designer is the reason I mark each property with a default value of true. Without that, it would probably write an assignment for all five properties into every form that is saved again. With it, only hidden layers produce a line. I write the attribute with its full namespace, so no extra using directive is needed.

The setter begins by comparing the requested value with the current one and returns when they match. This matters beyond saving a redraw. On a fresh control, ImageVisible3 = true changes nothing, and Count stays at 0, because the lists are neither created nor padded. ImageVisible3 = false is a real change, so EnsureCapacity pads to four slots and Count becomes 4. A hidden flag on an empty slot is therefore remembered, and an image assigned to that slot later starts out hidden, which makes the order of assignments in a form irrelevant.

When the value does change, the setter stores it and assigns a freshly combined bitmap to base.Image, so the caller sees the effect straight away. I do not skip the rebuild when the slot is empty. The header says that AddImage and InsertImage only store values and that the picture catches up on a later property set, so a visibility change should pick up such waiting layers like the other properties do.

Take layers [A, B, C] with C to be hidden. Under the present lines the caller sets Image2 to null, the loop paints A and B, and reading Image2 afterwards gives null. Under the new lines the caller sets ImageVisible2 to false. The flags become [true, true, false], the loop paints A and B because getVisible(2) is false, and the list still holds C. Setting the flag back to true paints all three again at their old positions, without the caller supplying anything.

RemoveEmpty is the place where this could quietly go wrong. It deletes null images and the matching locations, which moves later layers to lower indexes. Suppose the images are [A, null, C] and the flags are [true, true, false]. If the flags were left alone, C would move to index 1, read true and reappear, while a layer stored afterwards at index 2 would read false and vanish. Removing the flag together with its slot leaves [true, false], so C stays hidden and index 2 falls back to visible. The length check before the removal covers a flag list that is shorter than the image list.

EnsureImages has to create the flag list along with the other two, and EnsureCapacity has to pad it with true. With that, the setter can write to its index without a further check. RemoveEmpty can rely on the list as well: it leaves early when there is no image list, and EnsureImages creates whatever is missing in one go.

Some comments need mending. The header speaks of two lists and names only the image and location properties, so it should describe three lists and the new properties, and say when a rebuild really happens. The description of Count says that it counts images combined into the bitmap, which is no longer accurate once a counted layer can be hidden. I keep the value of Count as it is and correct the wording, because shrinking the number on hiding would make it useless as a slot count.

A test should pin down four things. Hiding a layer removes its pixels from the bitmap in the base image while its own image property still returns the same object, and showing it again restores the pixels at the same location. All five properties read true on a new control, and assigning true leaves Count at 0. Hiding an empty slot and then assigning its image keeps that image out of the picture. Finally, the [A, null, C] case with C hidden should be followed by adding an image, checking that C is still hidden at index 1 and that the new layer is drawn once the picture is rebuilt.

@@ -1,10 +1,12 @@
 /*
  * A PictureBox that shows several images layered at chosen points by painting them into one bitmap
- * stored in the base Image. Two parallel lists hold each layer's image and location, and
- * EnsureCapacity pads both together with null images and (0,0) points. The Image to Image4 and
- * ImageLocation to ImageLocation4 properties address layers 0 to 4 and rebuild the composite
- * whenever they are set. AddImage and InsertImage only store values, so the composite updates on
- * the next property set. The new Image property hides the base one: reading it returns layer 0,
+ * stored in the base Image. Three parallel lists hold each layer's image, location and visibility,
+ * and EnsureCapacity pads them together with null images, (0,0) points and true flags. The Image to
+ * Image4, ImageLocation to ImageLocation4 and ImageVisible to ImageVisible4 properties address
+ * layers 0 to 4. Setting an image always rebuilds the composite; setting a location or visibility
+ * rebuilds it only when the value changes. AddImage and InsertImage only store values, so the
+ * composite updates on the next rebuild. The new Image property hides the base one: reading it
+ * returns layer 0,
  * not the composite.
  */
 using System;
@@ -27,6 +29,11 @@
         /// Layer positions, using the same index as _images.
         /// </summary>
         List<Point> _locations;
+        /// <summary>
+        /// Layer visibility, using the same index as _images. It may be shorter than _images;
+        /// layers without an entry are visible.
+        /// </summary>
+        List<bool> _visible;
 
         /// <summary>
         /// Image property access method.
@@ -165,7 +172,82 @@
             }
         }
         /// <summary>
-        /// Number of images (including Image itself) that are combined together into one bitmap
+        /// ImageVisible property. Specifies whether Image is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ImageVisible
+        {
+            get
+            {
+                return getVisible(0);
+            }
+            set
+            {
+                setVisible(0, value);
+            }
+        }
+        /// <summary>
+        /// ImageVisible1 property. Specifies whether Image1 is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ImageVisible1
+        {
+            get
+            {
+                return getVisible(1);
+            }
+            set
+            {
+                setVisible(1, value);
+            }
+        }
+        /// <summary>
+        /// ImageVisible2 property. Specifies whether Image2 is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ImageVisible2
+        {
+            get
+            {
+                return getVisible(2);
+            }
+            set
+            {
+                setVisible(2, value);
+            }
+        }
+        /// <summary>
+        /// ImageVisible3 property. Specifies whether Image3 is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ImageVisible3
+        {
+            get
+            {
+                return getVisible(3);
+            }
+            set
+            {
+                setVisible(3, value);
+            }
+        }
+        /// <summary>
+        /// ImageVisible4 property. Specifies whether Image4 is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ImageVisible4
+        {
+            get
+            {
+                return getVisible(4);
+            }
+            set
+            {
+                setVisible(4, value);
+            }
+        }
+        /// <summary>
+        /// Number of image layers (including Image itself), whether they are visible or hidden
         /// </summary>
         public int Count
         {
@@ -223,7 +305,7 @@
         }
         /// <summary>
         /// Walks backwards so that a removal does not shift indices still to be visited, and
-        /// removes the matching location to keep the lists aligned.
+        /// removes the matching location and visibility to keep the lists aligned.
         /// </summary>
         private void RemoveEmpty()
         {
@@ -236,6 +318,8 @@
                     _images.RemoveAt(i);
                     if (_locations.Count > i)
                         _locations.RemoveAt(i);
+                    if (_visible.Count > i)
+                        _visible.RemoveAt(i);
                 }
             }
         }
@@ -275,6 +359,30 @@
                 _images = new List<Image>();
             if (_locations == null)
                 _locations = new List<Point>();
+            if (_visible == null)
+                _visible = new List<bool>();
+        }
+
+        /// <summary>
+        /// Layers without a stored flag are visible, so out-of-range reads return true.
+        /// </summary>
+        private bool getVisible(int index)
+        {
+            if (_visible == null || _visible.Count <= index)
+                return true;
+            else
+                return _visible[index];
+        }
+        private void setVisible(int index, bool visible)
+        {
+            // Returns before the lists grow, so setting the default on an unused slot leaves
+            // Count unchanged.
+            if (getVisible(index) == visible)
+                return;
+            EnsureImages();
+            EnsureCapacity(index + 1);
+            _visible[index] = visible;
+            base.Image = getCombinedImage();
         }
 
         private void setImage(int index, Image image)
@@ -298,6 +406,8 @@
                 _images.Add(null);
             while (_locations.Count < capacity)
                 _locations.Add(new Point(0, 0));
+            while (_visible.Count < capacity)
+                _visible.Add(true);
         }
 
         private Bitmap getCombinedImage()
@@ -316,7 +426,8 @@
                     for (int i = 0; i < _images.Count; i++ )
                     {
                         Image imgToDraw = _images[i];
-                        if (imgToDraw != null)
+                        // Hidden layers keep their image and location but are not painted.
+                        if (imgToDraw != null && getVisible(i))
                         {
                             Point currLoc;
                             if (_locations != null && _locations.Count > i)
